Clicking a stored weapon does nothing while another weapon of the same kind is equipped. To change from the single blast to the dual blast, the player first has to click the equipped single blast to send it back to the inventory, then click the dual blast. Clicking a stored weapon should swap it in straight away: the equipped one moves into the clicked weapon's storage slot, the clicked one takes the equip spot, and the projectile settings follow it.

The click handling also needs tidying. An item that is not sitting on a storage slot must not be marked as equipped.

Today `OnMouseDown` reads one flag for the item's kind, `itemStorage.energyEquip` or `itemStorage.missileEquip` depending on the tag, and branches on it. If the flag is 0, the item is equipped. If the flag is 1 and this item's own `equipped` is 1, the item is unequipped into the slot that `openSlot` returns. There is no branch for a flag of 1 with `equipped` at 0, which is a stored weapon clicked while a sibling of its kind holds the equip spot. That click falls through and nothing happens.

The program builds several weapon items. Each gets the same `storage` and `weaponArray` arrays and an "Energy" or "Missile" tag, so several stored items often share a kind.

A concrete case: the single blast sits in slot 0 and the dual blast in slot 1. Clicking the single blast finds the flag at 0, calls `setWeapon`, clears `itemArray[0]` and moves the item to the equip spot. Clicking the dual blast next finds `energyEquip` at 1 and its own `equipped` at 0, so neither branch runs. The player has to click the single blast back into storage and then click the dual blast again.

The equip branch has a second weakness. Its loop runs `setWeapon` only when the item's position matches a storage slot, yet the move to `weaponSpawnLocation` and `equipped = 1` run regardless. If nothing matches, the item either throws on a null `weaponSpawnLocation` or jumps to an equip spot left over from an earlier `setWeapon`. In the second case it is marked equipped without the kind flag or the projectile settings being set. The comment above the loop only warns about this; it does not prevent it.

I want the swap to happen inside the click on the stored item. I considered doing it in two steps: unequip the current weapon through the existing branch, then equip the new one. That would put the old weapon wherever `openSlot` points, and `openSlot` is a different question from the one that matters. The slot the clicked weapon just vacated is the natural home for the weapon it replaces. It is guaranteed free at that moment, and it keeps the inventory layout stable, so the two items simply trade places.

I split the click logic into small pieces on the class. `storageSlot` returns the index of the first storage slot whose position equals the item's position, or -1. It keeps the bounds of the old loop by checking against both `storage.Length` and `itemStorage.itemArray.Length`. `Start` uses it too, which keeps the "first matching slot only" rule. The old `marked` flag already enforced that, but it still visited and dereferenced every later entry. The comment in `Start` has to change: it now needs only the entries up to the match to be assigned, not every entry.

`returnToSlot(slot)` holds the unequip steps exactly as they are now. It moves to `storage[slot]`, sets `itemArray[slot]` to 1, clears the kind flag for its tag and sets `equipped` to 0. The plain unequip click calls it with the `openSlot` result, so that path behaves as before. The swap calls it on the other item with the vacated slot.

`equippedPeer` finds the currently equipped sibling. I use `GameObject.FindGameObjectsWithTag` with this object's own tag and `GetComponent<weaponEquip>()`. Both are in the engine library the file already uses. It returns the first component that is not `this` and has `equipped` at 1. `equippedPeer` is only reached when the kind flag is 1, which needs the tag to be "Energy" or "Missile". So the tag lookup never runs with a tag the project doesn't define.

Order matters in the swap. First `itemArray[slot]` is set to 0 as this item leaves the slot. Then the peer's `returnToSlot(slot)` sets it back to 1 and clears the kind flag. Last, `setWeapon` sets the kind flag to 1 again and points `projectileSpawn` at this weapon's prefab and fire rate. The slot ends up occupied, the flag ends up set, and exactly one item of the kind has `equipped` at 1. Done the other way round, the peer's flag clear would undo `setWeapon` and leave the kind looking empty.

With the new lines, the example runs like this. Clicking the dual blast finds slot 1, sets `itemArray[1]` to 0 and finds the single blast as the peer. The single blast moves to slot 1 with `itemArray[1]` at 1 and `energyEquip` at 0. Then `setWeapon` sets `energyEquip` to 1, `EnergyWeapon` to `weaponArray[1]` and `energyFireRate` to `Player.FireRate/2f`, and the dual blast moves to the equip spot. With `Player.FireRate` at 1, the interval goes from 1 second to 0.5 seconds in a single click. Clicking the equipped dual blast still goes to `openSlot` as before.

Edge cases. If the clicked item is on no storage slot, the click now returns without moving anything or touching `equipped`. That replaces the throw or the half-equipped state. If the kind flag is 1 but no equipped sibling is found, the flag is stale. The item is then simply equipped and `setWeapon` overwrites the settings, where before the click did nothing. An item whose `equipped` is 1 while the flag is 0 is an inconsistent state. Before, it ran the equip path and found no slot; now it returns immediately. Neither case can arise through this class alone. An untagged item still reaches `weaponSpawnLocation` unset and throws, exactly as the current code does.

I leave `setWeapon` and the public `equipped` field alone, since other code may read them, and nothing in the calling code depends on the new helpers. The header comment needs one more sentence describing the swap.

A test should place two energy items in slots 0 and 1 and equip the first. After clicking the second, the first should sit at `storage[1]` with `equipped` 0, the second at the equip spot with `equipped` 1, `itemArray[1]` should be 1, and `energyEquip` should be 1. The test should also check that unequipping still lands in the `openSlot` result, and that clicking an item placed off every slot changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles a clickable weapon item that sits in a storage slot or at an equip spot. Start marks its
- * occupied slot in itemStorage.itemArray. Clicking an unequipped kind moves the item to the equip
- * spot, and setWeapon points projectileSpawn's static prefab and fire rate at it. Clicking the
- * equipped item moves it to the slot that itemStorage.openSlot returns.
+ * occupied slot in itemStorage.itemArray. Clicking a stored item moves it to the equip spot, and
+ * setWeapon points projectileSpawn's static prefab and fire rate at it. If another item of the same
+ * kind is already equipped, that item trades places with the clicked one and goes into the slot the
+ * clicked item left. Clicking the equipped item moves it to the slot that itemStorage.openSlot returns.
+ * Items that sit on no storage slot ignore clicks.
  */
 using UnityEngine;
 
@@ -23,61 +25,75 @@
 
 	public virtual void  Start (){
 		// Only the first storage slot whose position matches is marked, and every storage entry
-		// must be assigned because each one is dereferenced.
-		int marked = 0;
+		// up to that slot must be assigned because each one is dereferenced.
+		int slot = storageSlot ();
 
-		for (int count =0; count < storage.Length;count++)
-				if (this.transform.position == storage[count].transform.position && marked==0)
-				{
-						itemStorage.itemArray[count] = 1;
-						marked = 1;
-				}
+		if (slot >= 0) itemStorage.itemArray[slot] = 1;
 
 
 	}
 
 	public virtual void  OnMouseDown (){
 		int kindEquipped = 0;
-		int found = 0;
-		int count = 0;
+		int slot = -1;
 		if (this.gameObject.tag == "Energy") kindEquipped =  itemStorage.energyEquip;
 		if (this.gameObject.tag == "Missile") kindEquipped =  itemStorage.missileEquip;
 
 
-		//if the weapon isnt equipped, equip it
-		if (kindEquipped == 0) { 
-			// setWeapon runs only when this item sits on a storage slot. The move below uses
-			// weaponSpawnLocation, which setWeapon assigns.
-			while (count < itemStorage.itemArray.Length && found == 0 )
-			{
-				if (this.transform.position == storage[count].transform.position){
-					setWeapon ();
-					itemStorage.itemArray[count] = 0;
-					found = 1;
-				}
-				count++;
-			}
+		//if the weapon is already equipped,unequip it and place back in inventory
+		if (equipped == 1) {
+			if (kindEquipped == 1) returnToSlot (bottomGUI.GetComponent<itemStorage>() .openSlot());
+			return;
+		}
 
-			this.transform.position = weaponSpawnLocation.transform.position;
+		//otherwise equip it, but only from a storage slot. The move below uses
+		//weaponSpawnLocation, which setWeapon assigns.
+		slot = storageSlot ();
+		if (slot < 0) return;
 
-			equipped = 1;
+		itemStorage.itemArray[slot] = 0;
 
+		//a weapon of the same kind that is already equipped takes the slot this one leaves
+		if (kindEquipped == 1) {
+			weaponEquip current = equippedPeer ();
+			if (current != null) current.returnToSlot (slot);
 		}
-		//else, if the weapon is already equipped,unequip it and place back in inventory
-		else if (kindEquipped == 1 && equipped ==1){	
 
-			count =  bottomGUI.GetComponent<itemStorage>() .openSlot();
+		setWeapon ();
+		this.transform.position = weaponSpawnLocation.transform.position;
 
-			this.transform.position = storage[count].transform.position;
-			itemStorage.itemArray[count] = 1;
-			if (this.gameObject.tag == "Energy") itemStorage.energyEquip=0;
-			else if (this.gameObject.tag == "Missile") itemStorage.missileEquip=0;
-			equipped = 0;
-		}
+		equipped = 1;
 
 	}
 
 	
+
+	// Index of the first storage slot this item sits on, or -1 if it sits on none.
+	public virtual int storageSlot (){
+		for (int count = 0; count < storage.Length && count < itemStorage.itemArray.Length; count++)
+			if (this.transform.position == storage[count].transform.position) return count;
+		return -1;
+	}
+
+	// The other item of this item's kind that is currently equipped, or null if there is none.
+	public virtual weaponEquip equippedPeer (){
+		GameObject[] sameKind = GameObject.FindGameObjectsWithTag (this.gameObject.tag);
+		for (int count = 0; count < sameKind.Length; count++)
+		{
+			weaponEquip other = sameKind[count].GetComponent<weaponEquip>();
+			if (other != null && other != this && other.equipped == 1) return other;
+		}
+		return null;
+	}
+
+	// Moves this item into the given storage slot and clears the equip flag of its kind.
+	public virtual void  returnToSlot (int slot){
+		this.transform.position = storage[slot].transform.position;
+		itemStorage.itemArray[slot] = 1;
+		if (this.gameObject.tag == "Energy") itemStorage.energyEquip=0;
+		else if (this.gameObject.tag == "Missile") itemStorage.missileEquip=0;
+		equipped = 0;
+	}
 
 	public virtual void  setWeapon (){
 
